The drag and the discard tests for the bag each chain several unrelated rules on one island. The first failed check hides every rule after it, the test name does not say which rule broke, and some expected counts only make sense after an earlier drag. Give each rule its own case with its own starting bag, and keep every check made today. Stacking wood with the mouse should also be checked right at the 99 limit, including a sum of exactly 99. Refusing a drag while the delete menu is open must stay distinguishable from dragging not working at all.

The drag test wakes one island, unfolds the equipment bar, and then walks through merging two wood stacks with the mouse, merging them with a finger, moving a chest with its name, dropping an apple into the selected slot, and refusing a drag while the delete menu is flagged open. Those are five rules in a single Fact. The discard test has the same shape: cancel and confirm, the main weapon that cannot be thrown away, a second drop while the panel waits, and a spare weapon that must not disturb the hand.

The cost shows up when something breaks. An xUnit assertion throws, so the first failing check ends the method. If the chest name stopped travelling with its slot, the apple check and the open-menu check would never run, and the report would name a test about wood filling up to 99. Whoever reads it has to open the method and work out how far it got.

The second problem is the state carried along. The finger part fills only slot 1, with 30, and relies on slot 2 holding the 70 that the previous mouse drag leaves there; its own comment says so. Its expected 1 and 99 cannot be understood, or run, without the drag before it. I want each case to state both numbers it starts from.

The third is a gap in the numbers. The three merges present today add up to 120, 70 and 100. None of them lands exactly on the limit, which is where a comparison against 99 is most easily written wrongly, and the one that passes it by a single piece goes only through the finger path.

The mouse merges differ only in their numbers, so I make them a Theory with four rows: wood dragged, wood waiting, what stays behind, and what ends up in the target. The rows 50 on 70 and 30 on 40 keep the existing expectations of 21 and 99, and of 0 and 70. The new rows are 29 on 70 and 30 on 70, the two sides of the limit. The remaining rules do not share a body, so they become separate Facts; forcing them into one table would only hide what each one does.

Take 29 dropped on 70. Today no case asks about it, so a merge that mishandled a sum of exactly 99 could pass everything here. The new row expects slot 1 to end at 0 and slot 2 at 99. The rule already pinned by 50 on 70 leads to the same answer: the target has room for 29, and 29 less 29 is 0. With 30 on 70 the room is still 29, so 1 stays behind, which is also what the finger case expects.

The Theory also compares the label of slot 2 with the expected count in every row. At present the label is read only after the first merge, where it must say "99". Asking for it each time means the 30 on 40 row wants "70" there too. I have not confirmed that the label is refreshed on that path, but a slot that shows a number other than its count would be a defect worth catching, so I think the stricter check belongs here.

Every case about dragging between slots needs the island awake, two frames, the bar unfolded and sixty more frames. I put that in one helper beside the constructor, and the comment about the sixty frames goes with it. I considered doing this in the constructor itself, but the discard test never unfolds the bar, and I do not want to change the conditions it runs under. The remark on the island field speaks only of Facts, so it has to mention Theory rows as well.

The open-menu case needs more care than a plain split. It asserts that 30 and 70 stay where they are, and on its own that would also hold if dragging did nothing whatsoever. In the long test the earlier merges rule that out. So the separate case first drags 30 onto 40 with the menu closed and expects 0 and 70, then puts 30 back in slot 1, sets `estaEnMenuEliminarElemento` and expects 30 and 70 to remain. That is the order of operations the present test already exercises for the bag, so the refusal can be put down to the flag.

In the discard test I keep cancel and confirm together. They look like two rules, but the second drop of the same stone after a cancel shows that cancelling leaves the item able to be thrown away again. Separating them would lose that. What does leave is the main weapon, and there is a hidden check in the present arrangement: the panel is asserted closed after the main weapon is refused, which comes after a confirm, so it also shows that confirming does not leave the panel open. I state that directly at the end of the cancel-and-confirm case.

For the main weapon on a fresh island, the closed-panel check presumes that the panel starts closed. That is probably so, given that dropping a stack is what opens it, but it should be watched on the first run. The case is not empty even though nothing opens the panel beforehand: it still compares the information box with the localized text for "No se puede Eliminar", and that needs the refusal to have actually happened.

The delete button and its confirm panel are both looked up by scene object name, and now four cases need the button and three need the panel. Two small lookups placed just before those tests keep the names in one place. Each case calls them right after its first two frames, the same moment as today. I avoid looking the panel up later on, since `GameObject.Find` does not return inactive objects in Unity and I would rather not depend on which object gets hidden.

The second-drop case and the spare-weapon case already fill the slots they use, so they need nothing but their own island and lookups. In the first, the stone in slot 5 and the wood in slot 6 must still both be there after Cancel, with 7 and 9 pieces. In the second, slot 7 empties while the axe from slot 3 stays in the hand.

One visible consequence is that the two long test names give way to narrower ones, so anyone filtering a run by the old names has to use the new ones. Since each case now starts from its own island, the first thing to confirm is that none of them was quietly leaning on a predecessor. The finger case is the one I can see doing so, and setting slot 2 to 70 by hand settles it. The cases also wake more islands and run the sixty frames more often, which I accept in return for failures that say which rule broke.

@@ -16,12 +16,25 @@
 public class InventarioTests : Prueba
 {
     /// <summary>
-    /// xUnit builds a new class instance for each Fact, so every test gets its own island from the
-    /// constructor.
+    /// xUnit builds a new class instance for each Fact and for each row of a Theory, so every case
+    /// gets its own island from the constructor.
     /// </summary>
     readonly Isla isla;
 
     public InventarioTests() { isla = new Isla(); }
+
+    /// <summary>
+    /// Wakes the island and unfolds the equipment bar, the starting point of every test that drags
+    /// from one slot to another.
+    /// </summary>
+    void DespertarConEquipoDesplegado()
+    {
+        isla.Despertar();
+        Engine.Frames(2);
+        isla.equipo.HaPulsadoEnFlechaEquipoArmas();
+        // Sixty frames pass after opening the equipment bar, before any drag starts.
+        Engine.Frames(60);
+    }
 
     /// <summary>
     /// Returns the sprite name of every slot in order; "Vacio Bolsa" marks an empty one, and a new
@@ -99,29 +112,35 @@
         Assert.Equal("Flecha Ballesta(Clone)", EnMano().name);
     }
 
-    [Fact]
-    public void TrasDesplegarElEquipoArrastrarMaderaConRatonODedoSobreMaderaLlenaHasta99YElRestoQuedaOLaVacia()
-    {
-        isla.Despertar();
-        Engine.Frames(2);
-        isla.equipo.HaPulsadoEnFlechaEquipoArmas();
-        // Sixty frames pass after opening the equipment bar, before any drag starts.
-        Engine.Frames(60);
-        Isla.PonerEnBolsa(1, "Madera", 50);
+    /// <summary>
+    /// Drops the wood of slot 1 on the wood of slot 2; each row gives both counts before the drag
+    /// and both counts after it.
+    /// </summary>
+    [Theory]
+    // 50 dropped on 70: the target fills to 99 by taking 29, and the source keeps 50 − 29 = 21.
+    [InlineData(50, 70, 21, 99)]
+    // 30 on 40 fits in one stack, so the target holds 70 and the source drops to 0.
+    [InlineData(30, 40, 0, 70)]
+    // 29 on 70 is exactly a full stack, so nothing stays behind.
+    [InlineData(29, 70, 0, 99)]
+    // One piece more than the limit leaves exactly that piece in the source.
+    [InlineData(30, 70, 1, 99)]
+    public void ArrastrarMaderaConElRatonSobreMaderaLlenaHasta99YElRestoQuedaEnSuHueco(int arrastrada, int monton, int resto, int reunida)
+    {
+        DespertarConEquipoDesplegado();
+        Isla.PonerEnBolsa(1, "Madera", arrastrada);
+        Isla.PonerEnBolsa(2, "Madera", monton);
+        Arrastrar(1, Hueco(2));
+        Assert.Equal(new[] { resto, reunida }, sincronizarEquipo.contadoresObjetosColectables.Skip(1).Take(2));
+        Assert.Equal(reunida.ToString(), sincronizarEquipo.numeroObjetosColectables[2].text);
+    }
+
+    [Fact]
+    public void ArrastrarMaderaConElDedoSigueAlToqueYTambienLlenaHasta99()
+    {
+        DespertarConEquipoDesplegado();
+        Isla.PonerEnBolsa(1, "Madera", 30);
         Isla.PonerEnBolsa(2, "Madera", 70);
-        Arrastrar(1, Hueco(2));
-        // 50 dropped on 70: the target fills to 99 by taking 29, and the source keeps 50 − 29 =
-        // 21.
-        Assert.Equal(new[] { 21, 99 }, sincronizarEquipo.contadoresObjetosColectables.Skip(1).Take(2));
-        Assert.Equal("99", sincronizarEquipo.numeroObjetosColectables[2].text);
-
-        Isla.PonerEnBolsa(1, "Madera", 30);
-        Isla.PonerEnBolsa(2, "Madera", 40);
-        Arrastrar(1, Hueco(2));
-        // 30 on 40 fits in one stack, so the target holds 70 and the source drops to 0.
-        Assert.Equal(new[] { 0, 70 }, sincronizarEquipo.contadoresObjetosColectables.Skip(1).Take(2));
-
-        Isla.PonerEnBolsa(1, "Madera", 30);
         // This is the touch path: finger 1 begins, then moves to (40,60), and the dragged slot
         // must follow that position.
         Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Began });
@@ -132,18 +151,26 @@
         Assert.Equal(new Vector3(40, 60, 0), Hueco(1).transform.position);
         Hueco(2).OnDrop();
         Hueco(1).OnEndDrag();
-        // 30 dropped onto the 70 left by the previous drag is 100, so the target caps at 99 and 1
-        // stays behind.
+        // 30 dropped onto 70 is 100, so the target caps at 99 and 1 stays behind.
         Assert.Equal(new[] { 1, 99 }, sincronizarEquipo.contadoresObjetosColectables.Skip(1).Take(2));
-
-        // A chest item moved to another slot takes its chest's name along.
+    }
+
+    [Fact]
+    public void UnAlmacenArrastradoAOtroHuecoSeLlevaSuNombre()
+    {
+        DespertarConEquipoDesplegado();
         Isla.PonerEnBolsa(3, "Almacen Pequeño", 0);
         sincronizarEquipo.nombreAlmacen[3] = "Almacen Pequeño123";
         Arrastrar(3, Hueco(4));
         // The source slot's chest name resets to "Vacio" while slot 4 takes over "Almacen
         // Pequeño123".
         Assert.Equal(new[] { "Vacio", "Almacen Pequeño123" }, sincronizarEquipo.nombreAlmacen.Skip(3).Take(2));
-
+    }
+
+    [Fact]
+    public void LaComidaSoltadaEnElHuecoElegidoVacioSeMuestraConSuCantidad()
+    {
+        DespertarConEquipoDesplegado();
         // A food dropped into the empty selected slot, as the slot's drop event renders it, shows in the hand with its count.
         isla.equipo.PulsaEnArma5();
         Isla.PonerEnBolsa(6, "Manzana", 4);
@@ -156,9 +183,20 @@
         Hueco(6).OnEndDrag();
         Assert.Equal("Manzana", sincronizarEquipo.imagenElementoSeleccionadoEstatico.sprite.name);
         Assert.Equal("4", sincronizarEquipo.numeroElementosEstatico.text);
-
+    }
+
+    [Fact]
+    public void ConElMenuDeEliminarAbiertoArrastrarNoCambiaNada()
+    {
+        DespertarConEquipoDesplegado();
         Isla.PonerEnBolsa(1, "Madera", 30);
-        Isla.PonerEnBolsa(2, "Madera", 70);
+        Isla.PonerEnBolsa(2, "Madera", 40);
+        // With the menu closed the drag does merge, so the refusal below is the menu's doing and
+        // not a drag that never works.
+        Arrastrar(1, Hueco(2));
+        Assert.Equal(new[] { 0, 70 }, sincronizarEquipo.contadoresObjetosColectables.Skip(1).Take(2));
+
+        Isla.PonerEnBolsa(1, "Madera", 30);
         // While the delete menu is flagged open, a drag must change nothing, so 30 and 70 stay in
         // place.
         MenuEliminarElemento.estaEnMenuEliminarElemento = true;
@@ -168,15 +206,22 @@
 
     void Arrastrar(int desde, DragAndDroper hacia) { Isla.Arrastrar(Hueco(desde), hacia); }
 
-    [Fact]
-    public void TirarUnElementoAlBotonYConfirmarVaciaElHuecoCancelarLoDevuelveYElArmaPrincipalNo()
-    {
-        isla.Despertar();
-        Engine.Frames(2);
-        // Both the delete drop target and its confirm panel are looked up by their scene object
-        // names.
-        DragAndDroper eliminar = GameObject.Find("Boton Eliminar Elemento").GetComponent<DragAndDroper>();
-        MenuEliminarElemento menu = GameObject.Find("Menu Eliminar Elemento").GetComponent<MenuEliminarElemento>();
+    /// <summary>
+    /// Finds the delete drop target by its scene object name.
+    /// </summary>
+    static DragAndDroper BotonEliminar() { return GameObject.Find("Boton Eliminar Elemento").GetComponent<DragAndDroper>(); }
+    /// <summary>
+    /// Finds the menu that confirms or cancels a deletion by its scene object name.
+    /// </summary>
+    static MenuEliminarElemento MenuEliminar() { return GameObject.Find("Menu Eliminar Elemento").GetComponent<MenuEliminarElemento>(); }
+
+    [Fact]
+    public void TirarUnElementoAlBotonYCancelarLoDevuelveYTirarloOtraVezYConfirmarVaciaElHueco()
+    {
+        isla.Despertar();
+        Engine.Frames(2);
+        DragAndDroper eliminar = BotonEliminar();
+        MenuEliminarElemento menu = MenuEliminar();
         Isla.PonerEnBolsa(4, "Piedra", 12);
         Arrastrar(4, eliminar);
         // Dropping a stack on the delete button opens the confirm panel and does not yet empty the
@@ -192,14 +237,31 @@
         // Only after Confirm and one frame does slot 4 read empty with a count of 0.
         Assert.Equal("Vacio Bolsa", sincronizarEquipo.objetosEquipo[4].sprite.name);
         Assert.Equal(0, sincronizarEquipo.contadoresObjetosColectables[4]);
-
+        // Confirming also leaves the panel closed.
+        Assert.False(MenuEliminarElemento.menuEliminarElemento.activeSelf);
+    }
+
+    [Fact]
+    public void ElArmaPrincipalNoSePuedeTirarYElCuadroInformativoLoDice()
+    {
+        isla.Despertar();
+        Engine.Frames(2);
+        DragAndDroper eliminar = BotonEliminar();
         // Slot 0 cannot be deleted: the panel stays closed and the info box shows the localized
         // "No se puede Eliminar" text for index 0.
         Arrastrar(0, eliminar);
         Assert.Equal("Arma Principal", sincronizarEquipo.objetosEquipo[0].sprite.name);
         Assert.False(MenuEliminarElemento.menuEliminarElemento.activeSelf);
         Assert.Equal(LibreriaTextos.DameTextosVentanaEmegenteObjetosIdiomas("No se puede Eliminar", 0), Jugabilidad.textoCuadroInformativo.text);
-
+    }
+
+    [Fact]
+    public void MientrasEsperaLaConfirmacionNoSeTiraOtroElementoYCancelarDevuelveElPrimero()
+    {
+        isla.Despertar();
+        Engine.Frames(2);
+        DragAndDroper eliminar = BotonEliminar();
+        MenuEliminarElemento menu = MenuEliminar();
         // While the confirm panel waits, a second drop is refused, so Cancel gives back the first.
         Isla.PonerEnBolsa(5, "Piedra", 7);
         Isla.PonerEnBolsa(6, "Madera", 9);
@@ -208,7 +270,15 @@
         menu.PulsaEnBotonCancelar();
         Assert.Equal(new[] { "Piedra", "Madera" }, Bolsa().Skip(5).Take(2));
         Assert.Equal(new[] { 7, 9 }, sincronizarEquipo.contadoresObjetosColectables.Skip(5).Take(2));
-
+    }
+
+    [Fact]
+    public void TirarUnArmaDeRepuestoDejaEnLaManoLaElegida()
+    {
+        isla.Despertar();
+        Engine.Frames(2);
+        DragAndDroper eliminar = BotonEliminar();
+        MenuEliminarElemento menu = MenuEliminar();
         // A spare weapon thrown away leaves the one in hand.
         Isla.PonerEnBolsa(3, "Hacha de Piedra", 0, 30);
         // Slot 3 is chosen and holds the axe, while slot 7's sword is the one deleted.
